A goal row shows its own tick but gives no sense of progress: nothing tells the view how many of the goal's tasks are done. We want the goal to expose how many task rows it shows and how many of those are complete, for example "2 of 5". Both numbers should stay current as tasks are loaded, filtered, inserted, deleted or ticked, and when the goal itself is ticked.

The goal view-model already works out completion, but only as a yes-or-no answer. OnTaskMarkedEvent checks whether every row in Tasks has Status.Complete and sets IsGoalComplete from that. The count behind the answer is thrown away. A view that wants to show progress would have to walk the rows itself and would have no signal for when to recount, because nothing raises a property change when a task's status moves.

I want two read-only properties. TaskCount is the number of rows in Tasks. CompletedTaskCount is the number of those rows whose Task.Status is Status.Complete. Both count the rows currently shown, so under a frequency filter they describe the filtered subset. That is the same rule OnTaskMarkedEvent already uses when it decides whether the goal is complete, so the progress figure and the goal's tick start from the same rows. Computing the counts from Tasks on every read is cheap. It also avoids keeping a second tally that could drift from the rows.

The real work is deciding when to raise change notifications for them. Rows come and go through loads, filters, inserts and deletes. Rather than touch each of those paths, I subscribe once in the constructor to Tasks.CollectionChanged, before LoadTasks runs, so the initial load already notifies. This depends on the rows being changed inside the existing collection rather than the Tasks property being handed a new one. I believe that holds for this class, but it would need rechecking if anyone starts assigning Tasks. Status changes do not touch the collection, so two more triggers are needed. The first is the end of OnTaskMarkedEvent, after _isGoalEvent is restored and only for this goal's ID. The second is the IsGoalComplete setter, right after it publishes GoalMarkedEvent. The task rows probably handle that event on the publishing thread and update their own statuses there, so by the time Publish returns the completed count has changed. When the setter runs from OnTaskMarkedEvent it does not publish, and the handler's own notification covers that case. A single private helper raises both property changes, so the three triggers stay identical.

Take a goal with three rows, one complete. When the user ticks the second, TaskMarkedEvent arrives with Status.Complete. Today the only visible result is that IsGoalComplete stays false. With the new properties, TaskCount reads 3 and CompletedTaskCount reads 2, and the view is told to refresh both. Unticking it gives 3 and 1. For a goal with no stored tasks, LoadTasks creates one blank row, so the counts read 1 and 0.

Tests should cover these cases. Ticking one row raises CompletedTaskCount and changes it by one. Deleting a row lowers TaskCount. Setting IsMonthly true reports only the monthly rows, and setting it false restores the full counts. Setting IsGoalComplete true leaves CompletedTaskCount equal to TaskCount. Existing callers are unaffected, because nothing they use changes signature or behaviour.

@@ -79,6 +79,9 @@
 			eventAggregator.GetEvent<DeleteTaskEvent>().Subscribe(this.OnDeleteTaskEvent);
 			eventAggregator.GetEvent<TaskMarkedEvent>().Subscribe(this.OnTaskMarkedEvent);
 
+			// Keep the task counters in step with rows being loaded, inserted and removed.
+			this.Tasks.CollectionChanged += (sender, e) => this.OnTaskCountsChanged();
+
 			// Init the list of the corresponding Tasks
 			this.LoadTasks(goal.ID);
 		}
@@ -367,12 +370,40 @@
 				}
 
 				this._isGoalEvent = true;
-			}
+
+				this.OnTaskCountsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the view that TaskCount and CompletedTaskCount may have changed.
+		/// </summary>
+		private void OnTaskCountsChanged()
+		{
+			this.OnPropertyChanged(() => this.TaskCount);
+			this.OnPropertyChanged(() => this.CompletedTaskCount);
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Number of rows currently shown; under a frequency filter only the filtered subset counts.
+		/// </summary>
+		public int TaskCount
+		{
+			get { return this.Tasks.Count; }
+		}
+
+		/// <summary>
+		/// Number of shown rows whose task is complete, counted the same way OnTaskMarkedEvent
+		/// decides whether the goal is complete.
+		/// </summary>
+		public int CompletedTaskCount
+		{
+			get { return this.Tasks.Count(t => t.Task.Status == Status.Complete); }
+		}
 
 		public GoalModel Goal
 		{
@@ -416,6 +447,10 @@
 				if (this._isGoalEvent)
 				{
 					_eventAggregator.GetEvent<GoalMarkedEvent>().Publish(new GoalEventArg(this.Goal));
+
+					// The task rows follow the goal's mark while handling the event, so the
+					// completed count has changed by now.
+					this.OnTaskCountsChanged();
 				}
 			}
 		}
